The six control-broadcast request overloads of ConvertHostMsgToNetworkMsg kept together here, among them world and Indian econ-day and mutual fund, take the output array by ref. The caller must still size it to at least MsgLength bytes beforehand: a null or shorter array makes the final copy throw after the whole message has been built. Let callers pass null or a short array and get back one holding exactly the message. An array that is already large enough must still be filled in place, with any bytes past the message left alone. The return value and message bytes must not change.

Each of these overloads finishes the same way. The complete message sits in a local buffer, l_btMessage, and Buffer.BlockCopy copies all l_btMessage.Length bytes of it to the start of f_btMessage, after which the method returns 0. The comments above those copies state the condition on the caller: the array must hold MsgLength bytes, and the Indian econ-day comment says outright that a shorter one makes the copy throw.

What makes this awkward is that f_btMessage is a ref parameter, yet the end of the method only writes into the array it already refers to. The signature suggests that the method may supply the array, while the caller in fact has to know the size in advance. At this point the method has the exact answer in hand, because l_btMessage.Length is the size of the message. Throwing there discards a finished message over a number the method could have provided itself.

A concrete case shows the difference. Suppose MsgLength is 52, which fits a 10-byte header, the 2-byte tag, the 4-byte count and three 12-byte records. If the caller passes a 40-byte array, BlockCopy is asked to place 52 bytes where only 40 fit, and it throws ArgumentException. If the caller passes null, it throws ArgumentNullException. With the new behaviour both calls return 0, and f_btMessage then refers to a 52-byte array containing the message.

The opposite case has to stay as it is. With the same 52-byte message and a 64-byte array, the present copy fills indexes 0 to 51 and leaves 52 to 63 alone. The new code takes the same BlockCopy path, so the caller keeps its own array instance and its last 12 bytes. An array of exactly 52 bytes also takes that path, because the replacement condition is a strict less-than on the length. A caller that sizes its array correctly today therefore sees no difference.

For the replacement I assign the built buffer to f_btMessage instead of calling Array.Resize. Array.Resize would allocate a second array and copy the old contents over, only for the message to overwrite every one of those bytes. The buffer already has the right length and contents. The one thing to be sure of is that nobody else holds a reference to it, and it is a local of the overload that returns immediately afterwards, so giving it away is safe.

I considered always assigning the built buffer, which would be simpler still. That would break callers who keep a second reference to their array, or who pass a larger array and rely on it being filled in place. It would also silently shrink f_btMessage for anyone passing a longer one. Replacing the array only when the copy would have thrown confines the new behaviour to calls that fail today.

The decision belongs in one private static helper, HandOverNetworkMsg, which all six overloads call in place of their own copy. Repeating the length test six times would invite one of them to drift, for instance by using less-than-or-equal and so replacing arrays of the exact size. The helper needs no instance state, and being private it leaves the public surface unchanged. The class is partial, so the name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would report an identical signature.

Callers should be unaffected at the source level. The terminal application passes its array with ref and compares the result with -1, and neither the signatures nor the return value of 0 change here. Other overloads of the same name, for other feeds, take a ref byte array too, and they probably still expect a pre-sized one. I leave them alone, since this request concerns only the six overloads here. Someone who passes null to one of the others should check that overload first.

Two consequences deserve care. When the array is replaced, any other variable that still refers to the old short array does not receive the message; only the ref argument does. Also, f_btMessage.Length equals the message length only when the array was replaced or was exactly the right size, so a caller that passes a larger array must still send just MsgLength bytes. The comments at the six call sites currently describe the size as an obligation on the caller, and the summary at the top mentions only a copy, so both have to be brought into line with the new behaviour.

A test should go through the public overloads, because the helper is private. For each of the six, it should convert equal, freshly built requests with null, a one-byte array, an exact array and a longer one pre-filled with a marker value. The first two should give a new array of MsgLength bytes, and the exact one should keep its instance. The longer one should keep both its instance and its trailing markers. The first MsgLength bytes should be identical in all four results, and each call should return 0.

@@ -5,7 +5,8 @@
  * host-order copy of the record count. It then has the header overload convert the common header
  * in place, and swaps MessageTag, selected record fields and NoOfRecords. Finally it writes the
  * header, a 2-byte tag, a 4-byte count and fixed-size records back to back, copies the result into
- * the caller's array and returns 0.
+ * the caller's array and returns 0. A caller's array that is null or too short for the message is
+ * replaced by a new one of exactly MsgLength bytes.
  */
 #region USING REFERENCES
 
@@ -138,10 +139,11 @@
                 Buffer.BlockCopy(l_bytArray, 0, l_btMessage, Marshal.SizeOf(f_stInfoFeedDGCXFNOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_iRecords * Marshal.SizeOf(f_stInfoFeedDGCXFNOCntrlBCastReqMsg.DGCXFNOProfileReq[l_iRecords])), l_bytArray.Length);
             }
 
-            // The caller's array must hold at least MsgLength bytes, and bytes beyond that are
-            // left untouched. With a zero or negative count both loops are skipped, so only the
-            // header, tag and count are written and the rest of the buffer stays zero.
-            Buffer.BlockCopy(l_btMessage, 0, f_btMessage, 0, l_btMessage.Length);
+            // A caller's array of at least MsgLength bytes is filled in place, and bytes beyond
+            // that are left untouched; a null or shorter one is replaced. With a zero or negative
+            // count both loops are skipped, so only the header, tag and count are written and the
+            // rest of the buffer stays zero.
+            HandOverNetworkMsg(l_btMessage, ref f_btMessage);
             // Every path that completes returns 0; failures surface only as exceptions from the
             // marshalling or copy calls.
             return 0;
@@ -226,8 +228,8 @@
                     Marshal.SizeOf(f_stInfoFeedECONDayWorldCntrlBCastReqMsg.ECONDayWorldProfileReq[l_iRecords])), l_bytArray.Length);
             }
 
-            // The caller's array must be at least MsgLength bytes long.
-            Buffer.BlockCopy(l_btMessage, 0, f_btMessage, 0, l_btMessage.Length);
+            // A caller's array that is null or shorter than MsgLength bytes is replaced.
+            HandOverNetworkMsg(l_btMessage, ref f_btMessage);
             return 0;
         }
 
@@ -297,8 +299,8 @@
                 Buffer.BlockCopy(l_bytArray, 0, l_btMessage, Marshal.SizeOf(f_stInfoFeedECONDayIndiaCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_iRecords * Marshal.SizeOf(f_stInfoFeedECONDayIndiaCntrlBCastReqMsg.ECONDayProfileReq[l_iRecords])), l_bytArray.Length);
             }
 
-            // The caller's array must hold MsgLength bytes; a shorter one makes this copy throw.
-            Buffer.BlockCopy(l_btMessage, 0, f_btMessage, 0, l_btMessage.Length);
+            // A caller's array that is null or shorter than MsgLength bytes is replaced.
+            HandOverNetworkMsg(l_btMessage, ref f_btMessage);
             // The method returns 0 whenever it completes.
             return 0;
         }
@@ -368,8 +370,8 @@
                 Buffer.BlockCopy(l_bytArray, 0, l_btMessage, Marshal.SizeOf(f_stInfoFeedMUTUALFUNDCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_iRecords * Marshal.SizeOf(f_stInfoFeedMUTUALFUNDCntrlBCastReqMsg.MUTUALFUNDProfileReq[l_iRecords])), l_bytArray.Length);
             }
 
-            // The caller's array must be at least MsgLength bytes long.
-            Buffer.BlockCopy(l_btMessage, 0, f_btMessage, 0, l_btMessage.Length);
+            // A caller's array that is null or shorter than MsgLength bytes is replaced.
+            HandOverNetworkMsg(l_btMessage, ref f_btMessage);
             return 0;
         }
 
@@ -442,8 +444,8 @@
                 Buffer.BlockCopy(l_bytArray, 0, l_btMessage, Marshal.SizeOf(f_stInfoFeedGBOTFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_iRecords * Marshal.SizeOf(f_stInfoFeedGBOTFAOCntrlBCastReqMsg.GBOTFAOProfileReq[l_iRecords])), l_bytArray.Length);
             }
 
-            // The caller's array must hold MsgLength bytes.
-            Buffer.BlockCopy(l_btMessage, 0, f_btMessage, 0, l_btMessage.Length);
+            // A caller's array that is null or shorter than MsgLength bytes is replaced.
+            HandOverNetworkMsg(l_btMessage, ref f_btMessage);
             return 0;
         }
 
@@ -518,10 +520,30 @@
                 Buffer.BlockCopy(l_bytArray, 0, l_btMessage, Marshal.SizeOf(f_stInfoFeedBFXFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_iRecords * Marshal.SizeOf(f_stInfoFeedBFXFAOCntrlBCastReqMsg.BFXFAOProfileReq[l_iRecords])), l_bytArray.Length);
             }
 
-            // The caller's array must be at least MsgLength bytes long, and the method returns 0
-            // once this copy succeeds.
-            Buffer.BlockCopy(l_btMessage, 0, f_btMessage, 0, l_btMessage.Length);
+            // A caller's array that is null or shorter than MsgLength bytes is replaced, and the
+            // method returns 0 once the message is handed over.
+            HandOverNetworkMsg(l_btMessage, ref f_btMessage);
             return 0;
+        }
+
+        #endregion
+
+        #region HAND OVER
+
+        //Hand over the finished Network Msg to the caller
+        private static void HandOverNetworkMsg(byte[] f_btBuiltMessage, ref byte[] f_btMessage)
+        {
+            if (f_btMessage == null || f_btMessage.Length < f_btBuiltMessage.Length)
+            {
+                // The built message is a local buffer of the calling overload that nothing else
+                // refers to, so the caller can own it without a further copy.
+                f_btMessage = f_btBuiltMessage;
+                return;
+            }
+
+            // The caller's own array is large enough, so it is kept and bytes beyond the message
+            // are left untouched.
+            Buffer.BlockCopy(f_btBuiltMessage, 0, f_btMessage, 0, f_btBuiltMessage.Length);
         }
 
         #endregion
